Changing an image's Id, Name or Depth in memory has no effect on the saved document. Only the filename is written back, so renaming an image or correcting its depth is silently lost the moment the file is saved. Anyone editing a COLLADA file through this library would expect every property they can set on an image to persist. Saving should write the current id, name and depth back to the image element. An image that never had a depth should not gain a made-up one. An id or name set to null should disappear from the element rather than stay stale.

The constructor reads four things from the image element: the `id`, `name` and `depth` attributes and the text of any `init_from` child. All four are exposed as public read/write properties. The only write-back path, `Presave`, touches just the `init_from` children. Its own comment says changes to Id, Name and Depth are kept in memory only and never reach the element. The class summary says the same. So the class documents the gap honestly, but the gap is still there. Three of four settable properties are effectively read-only as far as the file on disk is concerned, and nothing stops a caller from setting them and assuming the edit took.

The fix belongs in `Presave`, because that is where the class already pushes its state into the retained `mImageElement`. I want id and name to follow the current field values. A string field has a natural "absent" value in null. When the element had no `id` attribute, `mId` stays null, and writing nothing in that case keeps the element as it was. When a caller sets `Id` or `Name` to null on purpose, the honest result is that the attribute goes away. Leaving the old value in the file would contradict what the object now reports. I put this set-or-remove behaviour in one small private helper so id and name share it and `Presave` stays readable.

Depth is harder, because `int` has no absent value. If an element has no `depth` attribute, `mDepth` is 0. Writing `depth="0"` on every save would invent data the source file never had and change files the user never touched in that respect. So I track whether a depth is real with a private `mHasDepth` flag. The constructor sets it right after the `int.Parse` succeeds. The `Depth` setter also sets it, because assigning a depth is an explicit statement that the image has one. `Presave` writes `depth` only when the flag is set. I also considered writing depth only when it is non-zero, but that would drop a genuine `depth="0"` read from a file and tie the behaviour to a magic value. The flag says exactly what is meant.

For formatting the depth I use `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Reading still goes through `int.Parse` with the current culture. The existing comment there describes that, and changing the read path is not part of this task. For plain integers the two agree in practice. A saved XML file should not depend on the saving machine's regional settings, so the invariant form is the right choice for output.

The `init_from` loop stays as it is. Every direct `init_from` child, compared case-insensitively, receives the current filename. The filename is therefore still written exactly as today, and the filename read through a surface's image in the document tests is unaffected. The new attribute writes go before that loop, inside the same `mImageElement != null` check, so an image without a backing element still does nothing on save.

Take `<image id="tex1" name="Wood" depth="1"><init_from>wood.png</init_from></image>`. A caller sets `Name = "Oak"` and `Depth = 2`. Today the saved element is unchanged apart from `init_from`, which still holds `wood.png`: `name="Wood"` and `depth="1"` survive. With the new lines the element carries `id="tex1" name="Oak" depth="2"`, and `init_from` is still `wood.png`. `SetAttribute` on an existing attribute replaces the value in place, so attribute order in the file does not move.

Now take `<image id="tex2"><init_from>a.png</init_from></image>`, which has no name and no depth. If nothing is changed, today's save writes only `init_from`. The new save writes `id="tex2"` again, which is a no-op. It leaves `name` absent because `mName` is null, and it adds no `depth` because `mHasDepth` is false. The output is identical to today's. If the caller then assigns `Depth = 0`, the flag flips and the element gains `depth="0"`, because the caller asked for a depth.

One consequence worth noting: renaming `Id` changes only this element's attribute. Other parts of the document that refer to the image by id, such as a surface's `init_from`, are probably not rewritten by anything in this class. Renaming an id can therefore leave dangling references. That is a document-wide concern and outside this type's job. Before this change the rename was simply lost; now it reaches the file, and keeping references consistent is up to the caller.

Several comments become false and need updating. The class summary no longer holds, so it should say all four values are written back. The `Presave` comment needs to describe the new attribute handling. The `Depth` property documentation should mention that assigning a value makes the depth part of the saved element even when the source had none. The constructor comment about `int.Parse` stays accurate and needs no change.

Tests should pin down several cases. Changing `Name` and `Depth` on a loaded image changes the corresponding attributes after a save and reload. An image with no depth attribute still has none after a round trip without edits. Assigning `Depth` on such an image adds the attribute. Setting `Name` to null removes an existing `name` attribute. The filename round trip the existing document tests rely on must keep working.

The outward-visible change for callers is that values they set on `Id`, `Name` and `Depth` now appear in the saved document. Files loaded and saved without edits come out as they do today, except that a depth attribute is rewritten in its invariant integer form.

@@ -1,13 +1,14 @@
 using DirectX = Microsoft.DirectX;
 using D3D = Microsoft.DirectX.Direct3D;
+using System.Globalization;
 using System.Xml;
 
 
 
 namespace Syvoto.VisualStudio.ColladaNet.Images {
     /// <summary>
-    /// Image holds the id, name, depth and filename read from an image element. Only the filename
-    /// is written back on save.
+    /// Image holds the id, name, depth and filename read from an image element. All four are
+    /// written back to the element on save.
     /// </summary>
     public class Image {
         #region Members
@@ -15,6 +16,7 @@
         private string mId;      //  The image id.
         private string mName;    //  The image name.
         private int mDepth;      //  The image depth.
+        private bool mHasDepth;  //  Whether a depth was read from the element or assigned.
         private string mFilename;//  The image filename.
 
 
@@ -42,9 +44,16 @@
         /// Gets or sets the depth of the <see cref="T:Image"/> instance.
         /// </summary>
         /// <value>The depth.</value>
+        /// <remarks>
+        /// Assigning a depth makes it part of the saved element, even when the element was read
+        /// without a depth attribute.
+        /// </remarks>
         public int Depth {
             get { return mDepth; }
-            set { mDepth = value; }
+            set {
+                mDepth = value;
+                mHasDepth = true;
+            }
         }
 
 
@@ -73,6 +82,7 @@
                 // int.Parse uses the current culture. A depth that is not an integer throws, and
                 // the image fails to load.
                 mDepth = int.Parse(element.Attributes["depth"].Value);
+                mHasDepth = true;
             }
 
             // Only direct children are checked, and their names are compared ignoring case. If
@@ -91,15 +101,39 @@
         /// Occurs just before the document is saved to a file.
         /// </summary>
         internal void Presave() {
-            // Every init_from child receives the current filename. Changes to Id, Name and Depth
-            // are kept in memory only and never reach the element.
             if (mImageElement != null) {
+                // The id and name attributes follow the current values. A null value removes the
+                // attribute, so an image that never had one does not gain one.
+                WriteAttribute("id", mId);
+                WriteAttribute("name", mName);
+
+                // The depth is only written when it was read from the element or assigned through
+                // Depth. It is written with the invariant culture so the saved file does not
+                // depend on the machine that saved it.
+                if (mHasDepth)
+                    mImageElement.SetAttribute("depth", mDepth.ToString(CultureInfo.InvariantCulture));
+
+                // Every init_from child receives the current filename.
                 foreach (XmlElement child in mImageElement.SelectNodes("*")) {
                     if (string.Compare(child.Name, "init_from", true) == 0)
                         child.InnerText = mFilename;
                 }
             }
         }
+
+
+        /// <summary>
+        /// Sets an attribute on the image element, or removes it when the value is null.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The attribute value, or null to remove the attribute.</param>
+        private void WriteAttribute(string name, string value) {
+            if (value != null) {
+                mImageElement.SetAttribute(name, value);
+            } else if (mImageElement.HasAttribute(name)) {
+                mImageElement.RemoveAttribute(name);
+            }
+        }
         #endregion
     }
 }
